In both the third-party and own note flows, the history text fills the issuer/recipient placeholder through two near-identical branches that differ only in which name column they read. State that choice once per flow, keeping every generated history text exactly as it is today.

When a history text is built, each flow tests the note's customer key and then runs one of two branches. Both branches perform the same Replace of @EMITENTE_DESTINATARIO on sHistorico, and the only difference is the column read: dist_desc when the key is blank, cust_desc otherwise. The placeholder is therefore spelled twice per flow. A typo or a rename made in one branch alone would leave the raw placeholder in the history for only some notes, which is easy to miss.

The real decision is which column supplies the name, so I make that the only conditional part: a local string holds the column name, and a single Replace uses it. I considered choosing between the two values instead, but that repeats the row access and the empty-string concatenation. A helper shared by both flows is also possible, but the key column differs (fiin_cust_fkey against fiou_cust_fkey) and only two statements remain in each place, so a method would add more than it saves.

The blank test stays IsNullOrWhiteSpace on the key concatenated with an empty string, so DBNull, an empty key and a key of only spaces all still select dist_desc. Only the selected column is read, as now, and a DBNull name still turns into empty text. The comment in the third-party flow about which column the placeholder takes remains accurate.

Take sHistorico as "Compra de @EMITENTE_DESTINATARIO", a DBNull fiin_cust_fkey and dist_desc "Fornecedor A": the present branches give "Compra de Fornecedor A", and so does the single Replace. With fiou_cust_fkey "15", cust_desc "Cliente B" and the text "Venda para @EMITENTE_DESTINATARIO", both forms give "Venda para Cliente B". A test should pin down a blank key and a filled key in each flow, with different values in dist_desc and cust_desc so that a swapped choice shows up.

@@ -219,14 +219,8 @@
 
                             // When the note has no customer key, the @EMITENTE_DESTINATARIO
                             // placeholder takes dist_desc; otherwise it takes cust_desc.
-                            if (String.IsNullOrWhiteSpace(Lancamentos["fiin_cust_fkey"] + ""))
-                            {
-                                sHistorico = sHistorico.Replace("@EMITENTE_DESTINATARIO", Lancamentos["dist_desc"] + "");
-                            }
-                            else
-                            {
-                                sHistorico = sHistorico.Replace("@EMITENTE_DESTINATARIO", Lancamentos["cust_desc"] + "");
-                            }
+                            string sColuna_Nome = String.IsNullOrWhiteSpace(Lancamentos["fiin_cust_fkey"] + "") ? "dist_desc" : "cust_desc";
+                            sHistorico = sHistorico.Replace("@EMITENTE_DESTINATARIO", Lancamentos[sColuna_Nome] + "");
                         }
 
                         //Salvar o Detalhe contabil
@@ -450,14 +444,8 @@
                             // instead of fiin_code.
                             sHistorico = sHistorico.Replace("@NOTA_NUMERO", Lancamentos["fiou_docu_numb"] + "");
 
-                            if (String.IsNullOrWhiteSpace(Lancamentos["fiou_cust_fkey"] + ""))
-                            {
-                                sHistorico = sHistorico.Replace("@EMITENTE_DESTINATARIO", Lancamentos["dist_desc"] + "");
-                            }
-                            else
-                            {
-                                sHistorico = sHistorico.Replace("@EMITENTE_DESTINATARIO", Lancamentos["cust_desc"] + "");
-                            }
+                            string sColuna_Nome = String.IsNullOrWhiteSpace(Lancamentos["fiou_cust_fkey"] + "") ? "dist_desc" : "cust_desc";
+                            sHistorico = sHistorico.Replace("@EMITENTE_DESTINATARIO", Lancamentos[sColuna_Nome] + "");
                         }
 
                         //Salvar o Detalhe contabil
